The login dialog only accepts a scanned operator code when Enter follows it. A scanner that sends no Enter leaves the code sitting in the box. On a touch-only till the cashier then taps 确定, which ignores the scan and moves on to the password box.

Scans in the `{...}` or `base64...` form should log in by themselves shortly after the text stops arriving. 确定 in the code box should accept every code that Enter accepts there, including ones like `12A3`. Typed codes such as `1001` must still lead to the password box, and 取消 must still cancel.

The dialog has two ways to confirm, and they disagree. In `OnKeyDown`, Enter in the code box reads `Entry_Code.Text` and tests whether it looks scanned. If it does, the text goes into `bf["OperatorInfo"]` and the dialog closes with `bf`. In `OperationKeyPress`, 确定 in the same box goes straight to `Entry_Password.Focus()`, and the comment above it says outright that it never checks for a scan.

That matters because a scanner is just a keyboard, and whether it sends Enter after the payload is a matter of how the device is configured. When it does not, nothing in these lines reacts to the text arriving. The code sits in the box until somebody confirms, and on a till without a physical keyboard the only confirmation is the key that does not know about scans.

Take the text `{"id":7}` arriving without Enter. Today nothing happens, and tapping 确定 then focuses the password box, although the same text followed by Enter closes the dialog with `OperatorInfo` set to `{"id":7}`. Under the new lines the final character starts a 300 ms wait, and when it runs out the dialog closes with that same value. Tapping 确定 before the wait ends gives the same result sooner.

Now take `12A3`. The Enter test includes `code.IndexOf("A") > 0`, and the index here is 2, so Enter treats it as scanned while 确定 today moves to the password. With the shared check, 确定 closes the dialog too. I do not let the pause accept this form, though. Somebody typing by hand passes through `12A` on the way to `12A3`, and a short hesitation there would close the dialog with half a code. A typed `1001` matches nothing in either case and still leads to the password box.

So there are two levels of recognition. `IsMarkedScan` covers the braces and the `base64` prefix, which say clearly that the text came from a scanner, and only that test may start the timer. `TryAcceptScan` adds the looser letter rule and serves the explicit confirmations. I keep the comparisons exactly as they are, including the exclusion of index 0, so `A123` continues to go to the password box on Enter.

The simplest alternative is to close as soon as the text matches, with no wait. That fails for both marked forms. `base64` matches as soon as the prefix is complete, long before the payload has arrived, and a brace payload with a nested object can end in `}` partway through. Waiting for the text to settle deals with both, because each change stops the timer and only starts it again if the text still matches.

The length of the wait is a compromise. A scanner types its characters in a quick burst, so 300 ms should comfortably exceed the gap between two of them, though I would still check that with a slow wireless device. A much shorter wait risks cutting a payload short. It also risks closing the dialog just before a scanner that does send Enter delivers it, which would probably drop that Enter on the page underneath. For those scanners Enter normally arrives well inside the wait and closes the dialog as it does now.

Closing twice is the main danger a timer brings. `TryAcceptScan` therefore calls `StopScanWatch` before it touches `bf` or calls `Close`, and 取消 calls it before `Close(null)`. Otherwise a scan followed quickly by a cancel could still try to log in. Stopping the timer alone is not quite enough, because Avalonia raises `TextChanged` through the dispatcher and a late notification could start it again, so `StopScanWatch` also detaches the handler.

The handler is attached at the end of `OnLoaded`, after the code box gets focus, and `OnUnloaded` detaches it. That pairing covers the dialog going away by some route other than these keys, and it keeps a dialog that is loaded again from ending up with two subscriptions. The timer's own `Tick` handler belongs to the instance for its whole life, so the constructor is the right place for it.

Focus needs one more check. If the operator scans and then immediately taps into the password box, `CurrentEntry` is no longer the code box when the wait ends. The tick looks at `CurrentEntry.Name` in the same way as the two confirm paths and does nothing in that case, so the dialog does not vanish while somebody is working in the other box. Going back to the code box and confirming still accepts the scan.

Callers should not need to change. Several pages and the shift tests open this dialog, and the constructor signature stays as it is. A scan is still returned through `bf["OperatorInfo"]` with the text unmodified, and cancelling still passes null. What they may notice is that the dialog can finish by itself after a marked scan, and that 确定 can finish it from the code box. I also want the comment on the scan rule to sit beside the rule in its new home, and the header comment to describe the new behaviour.

Tests should pin down the differences between the forms. `{"id":7}` and a `base64` text should each close the dialog once after the pause, with `OperatorInfo` equal to the full text, and a second burst of characters inside the wait should be included in it. `12A3` should stay put after any pause but close on both Enter and 确定, while `1001` and `A123` should focus the password box on both. A last case should put a marked scan in the box, press 取消 at once, let the wait pass, and expect a single null result.

@@ -3,11 +3,14 @@
  * the result. TextBox_GotFocus records the focused box in CurrentEntry, and both OnKeyDown and
  * OperationKeyPress use it to decide what Enter or the on-screen keys do. Pressing Enter in the
  * code box either returns a scanned-looking code at once as OperatorInfo or moves focus to the
- * password box. Pressing Enter anywhere else closes the dialog.
+ * password box. Pressing Enter anywhere else closes the dialog. The 确定 key acts as Enter does.
+ * A scan marked by "{...}" or "base64..." needs neither key: it is returned once the text in the
+ * code box has stopped changing.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using System;
 using System.Threading.Tasks;
 using Jalmevik;
@@ -18,9 +21,14 @@
 {
     public partial class w_authen : DialogMode
     {
+        // Runs while the code box holds a marked scan. Each further character restarts it, so it
+        // only fires when the scanner has finished sending.
+        private readonly DispatcherTimer scanTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
         public w_authen(xdic rs) : base(rs)
         {
             InitializeComponent(true);
+            this.scanTimer.Tick += ScanTimer_Tick;
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
@@ -32,6 +40,7 @@
             Task.Delay(100);
             this.CurrentEntry = this.Entry_Code;
             this.Entry_Code.Focus();
+            this.Entry_Code.TextChanged += Entry_Code_TextChanged;
         }
         public override void OnKeyDown(KeyEventArgs e)
         {
@@ -40,18 +49,7 @@
             {
                 if (CurrentEntry != null && CurrentEntry.Name == "Entry_Code")
                 {
-                    string code = Entry_Code.Text ?? "";
-                    // "{...}" and "base64..." both match, and so does "12A3" because IndexOf
-                    // returns 1. "A123" does not match because index 0 is excluded, and neither
-                    // does "1001", so both of those move focus to the password box.
-                    if ((code.StartsWith("{") && code.EndsWith("}")) || code.StartsWith("base64") || code.IndexOf("A") > 0)
-                    {
-                        //扫描二维码自动登录
-                        this.bf["OperatorInfo"] = code;
-
-                        this.Close(this.bf);
-                    }
-                    else
+                    if (!TryAcceptScan())
                     {
                         this.Entry_Password.Focus();
                     }
@@ -75,6 +73,60 @@
           
         }
 
+        protected override void OnUnloaded(RoutedEventArgs e)
+        {
+            StopScanWatch();
+            base.OnUnloaded(e);
+        }
+
+        private void Entry_Code_TextChanged(object? sender, TextChangedEventArgs e)
+        {
+            this.scanTimer.Stop();
+            // "12A3" must not start the timer, because a typed code can pause at "12A".
+            if (IsMarkedScan(Entry_Code.Text ?? ""))
+            {
+                this.scanTimer.Start();
+            }
+        }
+
+        private void ScanTimer_Tick(object? sender, EventArgs e)
+        {
+            this.scanTimer.Stop();
+            if (CurrentEntry != null && CurrentEntry.Name == "Entry_Code")
+            {
+                TryAcceptScan();
+            }
+        }
+
+        private static bool IsMarkedScan(string code)
+        {
+            return (code.StartsWith("{") && code.EndsWith("}")) || code.StartsWith("base64");
+        }
+
+        // Closes the dialog with the code as OperatorInfo, or returns false if it was not scanned.
+        private bool TryAcceptScan()
+        {
+            string code = Entry_Code.Text ?? "";
+            // Besides the marked scans, "12A3" matches because IndexOf returns 2. "A123" does not
+            // match because index 0 is excluded, and neither does "1001".
+            if (!IsMarkedScan(code) && code.IndexOf("A") <= 0)
+            {
+                return false;
+            }
+            //扫描二维码自动登录
+            StopScanWatch();
+            this.bf["OperatorInfo"] = code;
+            this.Close(this.bf);
+            return true;
+        }
+
+        private void StopScanWatch()
+        {
+            // TextChanged can arrive late, so the handler goes too or it could restart the timer.
+            this.Entry_Code.TextChanged -= Entry_Code_TextChanged;
+            this.scanTimer.Stop();
+        }
+
         private void TextBox_GotFocus(object? sender, GotFocusEventArgs e)
         {
             if (sender is TextBox)
@@ -95,14 +147,18 @@
             {
                 // Cancelling returns null so that the caller can tell it apart from a result
                 // dictionary.
+                StopScanWatch();
                 this.Close(null);
             }
             else if (s == "确定")
             {
-                // Unlike Enter, 确定 never checks for a scanned code.
+                // Like Enter, 确定 accepts a scanned code before it moves on to the password.
                 if (CurrentEntry != null && CurrentEntry.Name == "Entry_Code")
                 {
-                    this.Entry_Password.Focus();
+                    if (!TryAcceptScan())
+                    {
+                        this.Entry_Password.Focus();
+                    }
                 }
                 else
                 {
